When a stored session is resumed automatically at startup, the platform layer is never told which user is signed in; only an explicit login does that. Auto-login should hand over the contact as well, without a platform failure turning a successful auto-login into a failed one.

Today the two ways into a signed-in state end differently. Login awaits the order reload, reads CurrentUser from the application context and, when there is one, passes its Id as a string to the platform's contact setter. AutoLogin awaits the API call and goes straight to returning true. A returning user with a resumed session therefore gets no contact set by this path, although the platform needs the id just as much as after a typed login.

The null check and the setter call already exist in Login, so I move them into one private method that both paths use, rather than copying them into AutoLogin. Having AutoLogin go through all of Login is not an option, since that needs an ApiLogin model and sends another login request. I also leave the order reload out of auto-login: it is a separate network call with its own effect on the order, and the contact does not depend on it.

The delicate part is failure. The contact call would sit inside the try that guards the API request, so an exception from the platform would skip the return of true even though the server has accepted the session. I give the call its own inner try that swallows the exception, and true is still returned. In Login an exception from the setter keeps propagating, because nothing there changes but the place of the code. The comment about login response headers has to widen, as the user may now come from either response.

Suppose auto-login succeeds and CurrentUser has Id 42. At present the result is true and the platform hears nothing; afterwards it receives "42" and the result is still true. With CurrentUser null, the result is true and no contact is set, before and after. Tests should pin both cases, plus a throwing platform setter that still yields true. It remains to be checked that the user is set from the response headers before the awaited AutoLogin call completes; Login relies on the same order, so it probably holds.

@@ -53,6 +53,16 @@
             {
                 await _api.AutoLogin(cancellationToken);
 
+                try
+                {
+                    SetPlatformContact();
+                }
+                catch
+                {
+                    // The session is already resumed, so a platform failure must not report
+                    // the user as not logged in.
+                }
+
                 return true;
             }
             catch
@@ -76,16 +86,21 @@
 
             await ReloadCurrentOrder();
 
+            SetPlatformContact();
+
+            return VoidType.Instance;
+        }
+
+        private void SetPlatformContact()
+        {
             var currentuser = _applicationContext.CurrentUser;
 
             if (currentuser != null)
             {
-                // Relies on the current user set from the login response headers; without one the
-                // platform is not given a contact.
+                // Relies on the current user set from the login or auto-login response headers;
+                // without one the platform is not given a contact.
                 _architectureSpecific.SolretecSetContact(currentuser.Id.ToString());
             }
-
-            return VoidType.Instance;
         }
 
         public async Task<VoidType> Logout()
